When a loaded subset cannot be written because its property has no usable setter, the update dies with a bare NullReferenceException that says nothing about which property is wrong. The failure should identify the property and the types involved, so a misdeclared configuration client can be fixed quickly.

The prepared update calls Invoke directly on the result of `_subsetProperty.GetSetMethod(true)`. That call returns null when the property has no setter, so the failure is a NullReferenceException raised inside a delegate. Nothing in it points at the property, although `_subsetProperty` knows its name, its type and where it comes from. `PersistenceManager` applies updates to one persisted client from a collection of subsets, so whoever reads the error probably has several properties to suspect.

There is a second, less obvious way to get null. Private accessors are not inherited in reflection, so a property with a private setter on a base class yields no setter when its PropertyInfo was obtained through a derived class. The declaration looks correct in the source, which makes the bare exception even more misleading. For that reason the message gives both the type the property was looked up through and the type that declares it; when they differ, the cause is close to obvious. The comment beside the call mentions only the missing setter, so the inherited case belongs in the comment too.

I could check in the constructor instead, but that would reject a subset as soon as it is described, even if no value is ever applied to it. Keeping the lookup at the point of writing leaves the moment of failure alone. `IsModified` and `SubsetInstance` are still assigned before the lookup, as now, and `OnNewValueLoadedAction` is still not reached on failure. The one difference for a caller is the exception type, which becomes InvalidOperationException; code that catches NullReferenceException here is unlikely, but worth a quick search.

Take a get-only property `Limits` of type `Sample.Limits` on `Sample.Client`. Today the update gives a NullReferenceException with no names; afterwards the message names `Limits`, `Sample.Limits` and `Sample.Client`. If `Limits` has a private setter on `Sample.BaseClient` and is looked up through `Sample.Client`, the message shows both classes. With a private setter declared on `Sample.Client` itself, the value is written exactly as before. Tests should pin down those three cases, checking the property name and both types in the message.

@@ -65,9 +65,7 @@
                     // Each loaded value starts unmodified.
                     IsModified = false;
                     SubsetInstance = newPropertyValue;
-                    // GetSetMethod(true) also finds a private setter. A property with no setter at
-                    // all gives null here and throws.
-                    _subsetProperty.GetSetMethod(true).Invoke(propertyHolder, new[] { newPropertyValue });
+                    GetSubsetSetter().Invoke(propertyHolder, new[] { newPropertyValue });
                     OnNewValueLoadedAction();
                     // Resets itself to a no-op after running, so a second call does nothing until
                     // a new value is prepared.
@@ -82,5 +80,23 @@
         {
             _updatePropertyValue(propertyHolder);
         }
+
+        private MethodInfo GetSubsetSetter()
+        {
+            // GetSetMethod(true) also finds a private setter, but not one inherited from a base
+            // class. The message names both types to make that case recognizable.
+            var setter = _subsetProperty.GetSetMethod(true);
+            if (setter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Subset property '{0}' of type '{1}' cannot be updated: no setter found through type '{2}' (property declared by '{3}').",
+                    SubsetPropertyName,
+                    SubsetHoldingPropertyType,
+                    _subsetProperty.ReflectedType,
+                    _subsetProperty.DeclaringType));
+            }
+
+            return setter;
+        }
     }
 }
